When two registered comparators share a protocol and their extension patterns overlap, the lookup returns whichever was added first, even if its pattern only matches a fragment of the extension. A comparator registered for "htm" therefore takes ".html" files away from one registered later for "html".

The comparator whose pattern accounts for the whole extension, with or without its leading dot, should win regardless of registration order, and that includes a later catch-all. Order should decide only between equally good matches. Patterns that match just part of an extension must still find their comparator when nothing better is registered.

GetComparatorFor takes the extension of the proxy's path, walks the collection, and returns the first comparator whose protocol agrees and whose MatchingExtensionRegex is found anywhere in that extension. The search is unanchored, so a pattern succeeds as soon as it occurs inside the string. The comment in the loop admits the consequence: insertion order decides between overlapping comparators. That is the defect, because nothing distinguishes a pattern that describes the extension from one that merely happens to be a piece of it.

Take two comparators of the same protocol, added in the order "htm", "html", and a file called page.html. The extension is ".html". Under the present lines "htm" is found at index 1, the condition holds, and the first comparator is returned; the "html" one is never considered. Reversing the registrations gives the right answer, so the outcome hangs on something the person registering a comparator has little reason to think about. FilesManager exposes its collection through a Comparators property, so registrations probably happen in more than one place, which makes order a poor thing to depend on.

Simply anchoring every pattern would be the shortest fix, but it is too blunt. A pattern such as "htm" may well be there on purpose to catch both ".htm" and ".html", and with strict anchoring the second would suddenly have no comparator at all. I prefer to rank instead of reject: a whole-extension match returns at once, while a partial match is remembered and returned only if the scan ends without a better one. Whether anything is found at all stays the same; only the choice among several candidates changes.

The leading dot needs care. Path.GetExtension keeps it, so "html" strictly covers only four of the five characters of ".html". If I demanded coverage including the dot, plain patterns would never count as whole and the fix would do nothing for them. The check therefore allows an optional dot before the pattern. A pattern that spells the dot itself, such as "\.html" or "^\.html$", also works, because the optional dot can match nothing and leave the real one to the pattern.

I considered comparing the length of the match already found with the length of the extension, which would avoid a second regex. It fails for alternations: "htm|html" against ".html" stops at "htm", since the first alternative succeeds, and would look partial although the pattern does cover the extension. Wrapping the pattern in a non-capturing group between \A and \z makes the engine try the other alternative. The group also keeps the alternation from escaping the anchors, and being non-capturing it leaves numbered back-references alone.

With the new lines the earlier example goes differently. For ".html" the "htm" comparator passes the existing condition but does not cover the extension, so it is kept in partialMatch; the loop moves on, "html" covers everything after the dot, and its comparator is returned. For ".htm" the first comparator is whole and returns immediately, as before. If only "htm" is registered, ".html" ends the loop with partialMatch set and still gets that comparator.

Two effects deserve to be known. A catch-all like ".*" covers any extension, so placed after "htm" it now receives ".html", where the partial "htm" used to win; ".htm" still goes to "htm", which is whole and earlier. Anyone wanting both extensions handled by one comparator should write "html?". Also, a partial match no longer ends the scan, so a malformed pattern later in the list can raise its exception in a lookup that previously stopped before reaching it. I accept that, since such a pattern already fails for any extension that reaches it.

Tests should pin the "htm" and "html" pair in both orders, the lone "htm" fallback for ".html", two partial patterns where the first added wins, the "htm|html" alternation, and dotted and anchored spellings. One case should put a whole match under a different protocol and confirm it is not chosen, because the protocol condition still comes first.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// Collection of file type comparators; also with methods for find appropriate file comparator for speciffic file.
+	/// 
+	/// Extension patterns of the comparators may overlap. A comparator, whose pattern covers the whole
+	/// extension, is preferred to a comparator, whose pattern matches only a part of it. The order in the
+	/// collection decides only between equally good matches.
 	/// 
 	/// Usage:
 	/// <c>
@@ -39,6 +43,8 @@
 
 		/// <summary>
 		/// Finds instance of file suitable comparator for given file proxy.
+		/// The first comparator matching the whole extension (with or without the leading dot) is returned;
+		/// if there is none, then the first comparator matching a part of the extension.
 		/// </summary>
 		/// <param name="fileProxy">The file proxy.</param>
 		/// <returns>The file editor, or null, if comparator has not been found.</returns>
@@ -53,6 +59,9 @@
             // for the leading dot or leave the match unanchored.
             string ext = Path.GetExtension(fileProxy.Path);
 
+			// Used only if no comparator covers the whole extension.
+			IFilesComparator partialMatch = null;
+
 			foreach (IFilesComparator fc in this)
 			{
                 // The proxy is cast to IProtocolType without a check, so a proxy that does not
@@ -60,13 +69,38 @@
                 // pattern is tried.
                 if (fc.ProtocolType == ((IProtocolType)fileProxy).ProtocolType && Regex.Match(ext, fc.MatchingExtensionRegex, RegexOptions.IgnoreCase).Success)
 				{
-					// The first match in list order wins, so insertion order decides between
-					// overlapping comparators.
-					return fc;
+					// A whole match wins at once, so "htm" does not take ".html" away from "html".
+					if (CoversWholeExtension(ext, fc.MatchingExtensionRegex))
+					{
+						return fc;
+					}
+
+					// Among partial matches the first one in list order is kept.
+					if (partialMatch == null)
+					{
+						partialMatch = fc;
+					}
 				}
 			}
 
-			return null;
+			return partialMatch;
+		}
+
+		#endregion
+
+		#region Private methods ------------------------------------------------
+
+		/// <summary>
+		/// Checks, if the pattern accounts for the whole extension and not only for a part of it.
+		/// </summary>
+		/// <param name="ext">The extension, including its leading dot.</param>
+		/// <param name="pattern">The extension pattern of a comparator.</param>
+		/// <returns>True, if the pattern covers the extension with or without the leading dot.</returns>
+		private static bool CoversWholeExtension(string ext, string pattern)
+		{
+			// The group keeps alternations like "htm|html" between the anchors.
+			string wholePattern = @"\A\.?(?:" + pattern + @")\z";
+			return Regex.IsMatch(ext, wholePattern, RegexOptions.IgnoreCase);
 		}
 
 		#endregion
